The profile card repeats itself in several places, which makes it easy to change one path and forget the other. Both ways of opening the card carry the same block of label and spinner resets. Both turn a PlayFab id into a shown id and start the same two requests. Hiding the admin controls is written out twice. The button layout re-reads the game state it has already read, and one of its branches can never run. I want one shared copy of each of these, and the card must look and behave exactly as it does now.

The panel has two public entry points. InitWithPlayfabId is used when the caller already knows the PlayFab id, as the friends overlay does. InitWithPlayerName is used when only a display name is at hand, as the panels controller does. Both start with the same ten or so lines. They show infoWindow, hide the two progress sprites, store userName, write the name, put DefaultString into the level, ratio and position labels, hide the rank object and show progressSprite. Then both call EnableUI(true) through a local enablePressAction variable. The only differences are small. The id path also stores playFabId and blanks rankLabel. The name path blanks playerIdLabel and leaves rankLabel alone.

After the reset, both paths end with the same three steps once an id is known. They convert it with PlayFabIDToUniquePlayerId and write the result or an empty string into playerIdLabel. Then they call FetchPlayerCombinedInfo and FetchPlayerLevel. The id path does this straight away. The name path does it inside the GetAccountInfo success delegate. The code is the same in both places, apart from the comment about which reply hides the spinner. That comment only sits on one of the two copies.

I'll move the reset into one private method that takes the name and ends with EnableUI(true). The step that shows the id and starts the requests goes into a second method that takes the PlayFab id. Each entry point then holds only its own differences. The id path stores playFabId and blanks rankLabel after the reset. The name path blanks playerIdLabel after the reset and keeps its account lookup.

This reorders a few assignments relative to EnableUI, so I checked what EnableUI reads. It reads userName, the friend and mute lists and the game state. It does not read playFabId, rankLabel or playerIdLabel, so setting those after the layout pass changes nothing on screen. The requests still start last in both paths.

I'm keeping the difference in rankLabel on purpose. Opening by name has never cleared the rank label. If I "fixed" that here, the behaviour would change under cover of a cleanup. The unused characterTypeParm parameters also stay, because both callers pass that argument.

The admin controls are the second copy. Awake hides banSuccessText, banButton and userPlayFabIdText, each behind a null check because they are optional in the inspector. UpdateAdmin does the same three null-checked calls, but passes isAdmin to the last two instead of false. One private method taking a visibility flag covers both. It always hides the success text, and it shows or hides the button and the id label according to the flag. Awake calls it with false. UpdateAdmin calls it with isAdmin and keeps its early return and its write of the id text. The comment about optional fields moves into the new method, because that is where the null checks now live.

EnableUI is the most awkward part. It computes isFinisBoard at the top. Its first branch is taken when isMe || isFinisBoard. Inside that branch it compares GameState.ActiveState to FinisBoard again, three times in total. The else branch then checks GameState.ActiveState == FinisBoard once more. The else branch only runs when isFinisBoard is false, and the state is probably not changed during this synchronous call. So that inner "like on the finish board" block can never run, and the only live path in the else branch is the mute/unmute one.

The report button and the two label colours are also written in both branches. The only difference is that the first branch always uses the disabled colour, while the second uses enable. So the real rule is simple. Side actions are usable only when enable is true, the player is not the local player, and we are not on the finish board. I'll name that once as sideActionsEnabled.

With that rule in place, the layout splits on isFinisBoard alone. On the finish board the like button shows, greyed out, with the like label, and both mute buttons are hidden. That matches what the first branch did for both the local player and anyone else there. Elsewhere, canMute becomes isMe || !IsMutedPlayer(userName). For the local player this gives the greyed mute button, with unmute hidden and the mute label, just as before. For anyone else it gives the list-driven choice from before. The short-circuit also means IsMutedPlayer is still not queried for the local player. The left label colour, the report button and the right label colour then follow sideActionsEnabled in one place.

I looked for any state that differs under the new layout. Before, the local player's branch never set unmutePlayerButton.interactable. Now it gets sideActionsEnabled, which is false. That button is hidden in that case. Every path that shows it goes through EnableUI, and EnableUI sets interactable right after showing it, so the difference can't be seen. The order of SetActive calls within one frame also has no visible effect. likeButton.interactable on the finish board stays a literal false, which matches the comment that those actions are greyed out there.

Here are two examples. First, the local player views their own card outside the finish board with enable true. Before, the first branch shows mutePlayerButton, non-interactable, with the mute label in disabledColor. It hides like and unmute and shows reportButton non-interactable with a disabled right label. After the change, sideActionsEnabled is false and canMute is true, which gives exactly the same set. Second, another player who is already muted, outside the finish board, with enable true. Before, canMute is false, so unmute shows interactable, the left label reads unmute in enabledGreenColor and report is enabled with enabledRedColor. After the change, sideActionsEnabled is true and canMute is false, with the same result. With enable false, as in OnTapAddFriendButton, both versions grey out every side action.

The last duplicate is smaller. OnPressReportPlayerButton and OnPressLikePlayerButton both activate reportWindow and then call InitReportWindow with userName. One private method taking the report flag and the ReportType holds those two lines. The two public handlers keep their names, because they are probably wired from the inspector. The finish-board choice of PersonalReport over IngameReport stays in the report handler, and the like handler keeps its comment about reusing the window.

A test should pin down the EnableUI layout as a table. It should cover isMe true and false, finish board or not, muted or not, and enable true or false. For each row it should check which of the mute, unmute and like buttons are active, their interactable flags, the left label text and colour, and the report button and right label colour. Those values must match the old method row for row. Both init paths also need a check: every placeholder is set, the friend button layout is applied, the name path does not touch rankLabel, and the id path blanks it. Finally, Awake and UpdateAdmin should be checked with each admin field left unassigned, so the null-tolerant behaviour survives the move into the shared method.

@@ -78,69 +78,24 @@
 			infoWindow.SetActive(false);
 			reportWindow.gameObject.SetActive(false);
 			
-			// The admin fields are optional in the inspector, hence the null checks before
-			// touching them.
-			if (banSuccessText != null) 
-			{
-				banSuccessText.gameObject.SetActive(false);
-			}
-			if (banButton != null) 
-			{
-				banButton.SetActive(false);
-			}			
-			if (userPlayFabIdText != null) 
-			{
-				userPlayFabIdText.gameObject.SetActive(false);
-			}
+			SetAdminControlsVisible(false);
 		}
 
 		public void InitWithPlayfabId(string name, string playfabId, string characterTypeParm) 
 		{
-			// Labels reset to placeholders so values from the previously shown player don't linger
-			// while the new requests are pending. Rank is blanked rather than set to the
-			// placeholder.
-			infoWindow.SetActive(true);
-			addFriendProgressSprite.SetActive(false);
-			mutePlayerProgressSprite.SetActive(false);
-			userName = name;
+			// The id is known up front, so the profile requests start at once. Rank is blanked
+			// rather than set to the placeholder.
+			ResetPanel(name);
 			playFabId = playfabId;
-			nameText.text = name;
-			levelLabel.text = DefaultString;
 			rankLabel.text = string.Empty;
-			winRatioLabel.text = DefaultString;
-			positionLabel.text = DefaultString;
-			rankGetter.CreatedObject.SetGameObjectActiveSafe(false);
-			progressSprite.SetActive(true);
-
-			String playerId = PlayFabCtrl.PlayFabIDToUniquePlayerId(playfabId);
-			// A null or empty converted id leaves the label blank.
-			playerIdLabel.text = !String.IsNullOrEmpty(playerId) ? playerId : string.Empty;
-			
-			bool enablePressAction = true;
-			EnableUI(enablePressAction);
-			
-			// The two requests run independently. Only the combined-info reply or its error hides
-			// progressSprite, not the level reply.
-			FetchPlayerCombinedInfo(playfabId);
-			FetchPlayerLevel(playfabId);
+
+			LoadProfile(playfabId);
 		}
 
 		public void InitWithPlayerName(string name, string characterTypeParm) 
 		{
-			infoWindow.SetActive(true);
-			addFriendProgressSprite.SetActive(false);
-			mutePlayerProgressSprite.SetActive(false);
-			userName = name;
-			nameText.text = name;
-			levelLabel.text = DefaultString;
+			ResetPanel(name);
 			playerIdLabel.text = string.Empty;
-			winRatioLabel.text = DefaultString;
-			positionLabel.text = DefaultString;
-			rankGetter.CreatedObject.SetGameObjectActiveSafe(false);
-			progressSprite.SetActive(true);
-
-			bool enablePressAction = true;
-			EnableUI(enablePressAction);
 
 			// Looks the account up by title display name to get the PlayFab id that the level and
 			// combined-info requests need. On failure the panel keeps its placeholders.
@@ -149,11 +104,7 @@
 
 			Action<GetAccountInfoResult> onGetSuccess = delegate(GetAccountInfoResult getInfoResult)
 			{
-				String playerId = PlayFabCtrl.PlayFabIDToUniquePlayerId(getInfoResult.AccountInfo.PlayFabId);
-				playerIdLabel.text = !String.IsNullOrEmpty(playerId) ? playerId : string.Empty;
-
-				FetchPlayerCombinedInfo(getInfoResult.AccountInfo.PlayFabId);
-				FetchPlayerLevel(getInfoResult.AccountInfo.PlayFabId);
+				LoadProfile(getInfoResult.AccountInfo.PlayFabId);
 			};
 
             Action<PlayFabError> onError = delegate (PlayFabError error)
@@ -200,59 +151,35 @@
 
 			// Viewing oneself, or any player on the finish board, shows the side actions greyed
 			// out: like on the finish board and mute elsewhere. Report stays visible but disabled.
-			if (isMe || isFinisBoard) 
-			{
-				if (GameState.ActiveState == GameState.State.FinisBoard) 
-				{
-					likeButton.gameObject.SetActive(true);
-					likeButton.interactable = false;
-					mutePlayerButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					mutePlayerButton.gameObject.SetActive(true);
-					mutePlayerButton.interactable = false;
-					likeButton.gameObject.SetActive(false);
-				}
-
-				leftActionLabel.text = GameState.ActiveState == GameState.State.FinisBoard ? Localization.Get("user_info_like_action_label", true) : Localization.Get("user_info_mute_action_label", true);
-				leftActionLabel.color = disabledColor;
-
+			bool sideActionsEnabled = enable && !isMe && !isFinisBoard;
+
+			if (isFinisBoard) 
+			{
+				mutePlayerButton.gameObject.SetActive(false);
 				unmutePlayerButton.gameObject.SetActive(false);
-
-				reportButton.gameObject.SetActive(true);
-				reportButton.interactable = false;
-				rightActionLabel.color = disabledColor;
+				likeButton.gameObject.SetActive(true);
+				likeButton.interactable = false;
+				leftActionLabel.text = Localization.Get("user_info_like_action_label", true);
 			} 
 			else 
-			{		
-				if (GameState.ActiveState == GameState.State.FinisBoard) 
-				{
-					mutePlayerButton.gameObject.SetActive(false);
-					unmutePlayerButton.gameObject.SetActive(false);
-					likeButton.gameObject.SetActive(true);
-					likeButton.interactable = enable;
-					leftActionLabel.text = Localization.Get("user_info_like_action_label", true);
-				} 
-				else 
-				{
-					// Mute and unmute buttons are exclusive: the current mute list picks which one
-					// shows and which label text goes with it.
-					bool canMute = !PlayFabFriendsCtrl.IsMutedPlayer(userName);
-					mutePlayerButton.gameObject.SetActive(canMute);
-					unmutePlayerButton.gameObject.SetActive(!canMute);
-					mutePlayerButton.interactable = enable;
-					unmutePlayerButton.interactable = enable;
-					likeButton.gameObject.SetActive(false);
-					leftActionLabel.text = canMute ? Localization.Get("user_info_mute_action_label", true) : Localization.Get("user_info_unmute_action_label", true);
-				}
-				
-				leftActionLabel.color = enable ? enabledGreenColor : disabledColor;
-
-				reportButton.gameObject.SetActive(true);
-				reportButton.interactable = enable;
-				rightActionLabel.color = enable ? enabledRedColor : disabledColor;
-			}
+			{
+				// Mute and unmute buttons are exclusive: the current mute list picks which one
+				// shows and which label text goes with it. The local player always gets the
+				// mute button.
+				bool canMute = isMe || !PlayFabFriendsCtrl.IsMutedPlayer(userName);
+				mutePlayerButton.gameObject.SetActive(canMute);
+				unmutePlayerButton.gameObject.SetActive(!canMute);
+				mutePlayerButton.interactable = sideActionsEnabled;
+				unmutePlayerButton.interactable = sideActionsEnabled;
+				likeButton.gameObject.SetActive(false);
+				leftActionLabel.text = canMute ? Localization.Get("user_info_mute_action_label", true) : Localization.Get("user_info_unmute_action_label", true);
+			}
+
+			leftActionLabel.color = sideActionsEnabled ? enabledGreenColor : disabledColor;
+
+			reportButton.gameObject.SetActive(true);
+			reportButton.interactable = sideActionsEnabled;
+			rightActionLabel.color = sideActionsEnabled ? enabledRedColor : disabledColor;
 		}
 
 		protected void FetchPlayerLevel(String playfabId) 
@@ -351,23 +278,30 @@
 			// The ban success text is hidden on each profile load. Ban button and id label show
 			// only for admins, and the id text is written only in that case.
 			bool isAdmin = PlayFabAdminCtrl.IsAdmin;
+			SetAdminControlsVisible(isAdmin);
+			if (!isAdmin) 
+			{
+				return;
+			}
+			userPlayFabIdText.text = playfabId;
+		}
+
+		private void SetAdminControlsVisible(bool visible)
+		{
+			// The admin fields are optional in the inspector, hence the null checks before
+			// touching them. The ban success text is always hidden here.
 			if (banSuccessText != null) 
 			{
 				banSuccessText.gameObject.SetActive(false);
 			}
 			if (banButton != null) 
 			{
-				banButton.SetActive(isAdmin);
-			}			
+				banButton.SetActive(visible);
+			}
 			if (userPlayFabIdText != null) 
 			{
-				userPlayFabIdText.gameObject.SetActive(isAdmin);
-			}
-			if (!isAdmin) 
-			{
-				return;
-			}
-			userPlayFabIdText.text = playfabId;
+				userPlayFabIdText.gameObject.SetActive(visible);
+			}
 		}
 
 		protected void AddBanResult(bool result)
@@ -405,6 +339,38 @@
 			}	
 		}
 
+		/// <summary>
+		/// Shows the window and resets the labels to placeholders so values from the previously shown
+		/// player don't linger while the new requests are pending, then lays out the action buttons.
+		/// </summary>
+		private void ResetPanel(string name)
+		{
+			infoWindow.SetActive(true);
+			addFriendProgressSprite.SetActive(false);
+			mutePlayerProgressSprite.SetActive(false);
+			userName = name;
+			nameText.text = name;
+			levelLabel.text = DefaultString;
+			winRatioLabel.text = DefaultString;
+			positionLabel.text = DefaultString;
+			rankGetter.CreatedObject.SetGameObjectActiveSafe(false);
+			progressSprite.SetActive(true);
+
+			EnableUI(true);
+		}
+
+		private void LoadProfile(string playfabId)
+		{
+			String playerId = PlayFabCtrl.PlayFabIDToUniquePlayerId(playfabId);
+			// A null or empty converted id leaves the label blank.
+			playerIdLabel.text = !String.IsNullOrEmpty(playerId) ? playerId : string.Empty;
+
+			// The two requests run independently. Only the combined-info reply or its error hides
+			// progressSprite, not the level reply.
+			FetchPlayerCombinedInfo(playfabId);
+			FetchPlayerLevel(playfabId);
+		}
+
 		public void OnTapBackground()
 		{
 			infoWindow.SetActive(false);
@@ -486,17 +452,20 @@
 		{
 			// Finish-board reports are sent as personal reports, others as in-game ones.
 			PlayFabFriendsCtrl.ReportType type = GameState.ActiveState == GameState.State.FinisBoard ? PlayFabFriendsCtrl.ReportType.PersonalReport : PlayFabFriendsCtrl.ReportType.IngameReport;
-			reportWindow.gameObject.SetActive(true);
-
-			reportWindow.InitReportWindow(userName, true, type);
+			OpenReportWindow(true, type);
 		}
 
 		public void OnPressLikePlayerButton()
 		{
-			reportWindow.gameObject.SetActive(true);
 			// Liking reuses the report window, with the second argument false and the in-game
 			// type.
-			reportWindow.InitReportWindow(userName, false, PlayFabFriendsCtrl.ReportType.IngameReport);
+			OpenReportWindow(false, PlayFabFriendsCtrl.ReportType.IngameReport);
+		}
+
+		private void OpenReportWindow(bool isReport, PlayFabFriendsCtrl.ReportType type)
+		{
+			reportWindow.gameObject.SetActive(true);
+			reportWindow.InitReportWindow(userName, isReport, type);
 		}
 	}
 }
